Automatic camera moves, used by the tutorial and the Space follow, take a strange route. The camera swings around the world origin, so depending on where the house stands it can climb, dip or nearly pass through the point it should circle. It should glide as an orbit camera: the point it looks at travels straight, while angle and zoom change gradually with it, starting from the view on screen and ending exactly where it ends today. A move requested while the camera object is inactive should also run at its requested speed, not always 0.7.

Manual control and automatic moves describe the camera in two different ways. In manual control the camera is a pivot, a yaw, a pitch and a distance, and the position follows from those four. An automatic move instead takes two finished poses and blends them: Quaternion.Slerp for the rotation, Vector3.Slerp for the position. The two descriptions agree at the ends of the move and nowhere in between.

The cause of the odd route is Vector3.Slerp. It treats both positions as directions from the world origin and interpolates angle and length around that point. The origin has nothing to do with what the camera orbits, so the same move looks different depending on where it happens in the scene.

A sideways move shows it. Take pitch 30, yaw 0, distance 8, and a pivot going from (6, 0, 6.93) to (-6, 0, 6.93) with the yaw kept. The camera starts at (6, 4, 0) and ends at (-6, 4, 0). Halfway, the present lines give roughly (0, 7.21, 0), so the camera climbs more than three units and comes back down although both ends are at height 4. When the pivot itself is interpolated, the halfway pivot is (0, 0, 6.93) and the camera is at (0, 4, 0).

A pure turn is worse. With the pivot at (8, 0, 0), pitch 0 and distance 6, going from yaw 0 to yaw 180 means going from (8, 0, -6) to (8, 0, 6). Both are ten units from the origin, so the present halfway point is (10, 0, 0), only two units from the pivot. With yaw interpolated it is 90 at the midpoint, and the camera sits at (2, 0, 0), still six units away and facing the pivot.

The smallest fix would be to replace Vector3.Slerp with Vector3.Lerp. That cures the sideways move but not the turn: the straight line from (8, 0, -6) to (8, 0, 6) goes right through the pivot. Slerping the offset around a moving pivot would be closer, but it still keeps position and rotation as separate interpolations that happen to agree. I prefer to interpolate the four orbit values and derive both from them, so the camera cannot drift off its own orbit.

That calls for a small value type, Orbit, holding pivot, yaw, pitch and distance, which can produce its rotation and position. Manual placement can use it too, so the rule that the camera sits a distance back along the rotated Z axis is written once instead of in both the manual branch and the coroutine. For manual control the arithmetic is the same, and the photocall rotation easing that follows still receives the same rotation.

Angles need care because Unity reports Euler angles from 0 upwards: a pitch of -10 reads back as 350, while the accumulated y stays at -10. A plain Lerp between those would spin the camera through a full turn. Mathf.LerpAngle takes the short way round, so 350 to -10 does not move at all, and a yaw from 350 to 10 covers twenty degrees. I use it for both angles.

The start of the move has to be the pose actually on screen. Taking target.position, x and y would be simpler, but they need not match the transform: the photocall branches ease the rotation instead of snapping it to the orbit, and a camera that has not yet been placed still has its scene pose. So I read the angles from the transform and put the starting pivot at the shown distance along its forward vector. Stepping back by that same distance lands on the current position, so the first frame does not jump. The one thing an orbit cannot express is sideways roll. Manual placement always uses zero roll, so I accept that a rolled starting pose would be levelled at once.

The distance has a subtlety. The coroutine writes the goal into currentDistance as soon as the move is armed, and a later request with a negative zoom relies on that value. I keep that, since it is a public field and other code may read it. But it means currentDistance is not what is on screen during a move, so a separate displayedDistance records the distance last used to place the camera. If a second move interrupts the first, it starts from the real distance and not from the first one's goal.

Zoom then becomes gradual in its own right. The tutorial asks for a zoom percent of 0.1 with yaw 210. With limits of 4 and 8 that is a goal of 7.6, so from distance 6 the midpoint is 6.8. A negative percent still leaves the goal alone, and the distance stays constant if nothing else changed it.

The ending should stay as it is. The final step still clears autoMoving, moves the target to the new centre, applies the exact end pose and hands the yaw back to x. The yaw no longer has to be read out of the transform, because the ending orbit already holds it; wrapping it with NormalizeAngle is enough. The target keeps its old position until that final step, as it does now, so anything reading it during a move gets the same answer. Timing is also untouched: lerpAuto still advances by deltaTime times the speed, with no easing added. The Space follow asks for a new move as soon as the last one ends, and easing would probably make it pulse.

The deferred request has its own flaw. MoveTowardsNewCenter stores the speed when the object is inactive, but OnEnable passes a fixed 0.7. A move asked for at speed 3 takes about 1.4 seconds after replay instead of a third of a second. The stored values also share fields with the running move, so a request made while inactive overwrites the speed and centre of a move that was paused halfway. Putting the five arguments into one AutoMoveRequest fixes both: it is kept apart from the running move and replayed whole.

The public signature of MoveTowardsNewCenter and its defaults stay put, so the tutorial call with four arguments compiles and ends on the same pose. Requests made at the default speed replay as they do now. The mini-game code that switches this component back on is also safe, because progress and both orbits live in fields and a paused move continues from where it stopped.

A test should arm the two moves above and check the midpoint as well as the end: constant height for the sideways move, constant distance from the pivot for the turn. It should also cover a pitch below zero, a yaw crossing 0, a second move interrupting a zoom without a jump in position, and a request at speed 3 made while the object is inactive. The end pose, the target and currentDistance should be checked against today's values, since only the route and the replay speed are meant to differ.

@@ -2,9 +2,10 @@
  * Drives an orbit camera around a pivot transform. Each LateUpdate reads input to pan the pivot on
  * the ground plane, add to yaw and pitch and change the orbit distance, then places the camera
  * currentDistance behind the pivot. Update turns left clicks on floor objects into walk orders for
- * the first player. MoveTowardsNewCenter starts a coroutine that waits out loading, computes start
- * and end poses and sets autoMoving, after which LateUpdate interpolates instead of reading input.
- * Requests made while the GameObject is inactive are stored and replayed in OnEnable.
+ * the first player. MoveTowardsNewCenter starts a coroutine that waits out loading, captures the
+ * start and end orbits and sets autoMoving, after which LateUpdate carries pivot, yaw, pitch and
+ * distance from one to the other instead of reading input. Requests made while the GameObject is
+ * inactive are stored whole and replayed in OnEnable.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,6 +70,64 @@
     /// </summary>
     private float y;
     private Camera cam;
+    /// <summary>
+    /// A camera placement described by what it looks at: the camera sits distance units behind
+    /// pivot, turned by yaw and pitch (degrees) and never rolled.
+    /// </summary>
+    private struct Orbit
+    {
+        public Vector3 pivot;
+        public float yaw;
+        public float pitch;
+        public float distance;
+
+        public Orbit(Vector3 _pivot, float _yaw, float _pitch, float _distance)
+        {
+            pivot = _pivot;
+            yaw = _yaw;
+            pitch = _pitch;
+            distance = _distance;
+        }
+
+        public Quaternion Rotation
+        {
+            get { return Quaternion.Euler(pitch, yaw, 0); }
+        }
+
+        /// <summary>
+        /// Yaw 0, pitch 0, distance 6 and a pivot at the origin give (0, 0, -6).
+        /// </summary>
+        public Vector3 Position
+        {
+            get { return Rotation * new Vector3(0.0f, 0.0f, -distance) + pivot; }
+        }
+
+        /// <summary>
+        /// Moves the pivot in a straight line and turns both angles the short way round, so 350
+        /// to 10 covers 20 degrees.
+        /// </summary>
+        public static Orbit Lerp(Orbit _from, Orbit _to, float _t)
+        {
+            return new Orbit(
+                Vector3.Lerp(_from.pivot, _to.pivot, _t),
+                Mathf.LerpAngle(_from.yaw, _to.yaw, _t),
+                Mathf.LerpAngle(_from.pitch, _to.pitch, _t),
+                Mathf.Lerp(_from.distance, _to.distance, _t));
+        }
+    }
+    /// <summary>
+    /// The arguments of one MoveTowardsNewCenter call, kept together so that a stored request does
+    /// not mix with the transition in progress.
+    /// </summary>
+    private struct AutoMoveRequest
+    {
+        public Vector3 center;
+        public float angle;
+        ///<summary> Keeps the current yaw instead of angle </summary>
+        public bool sameOrientation;
+        public float zoomPercent;
+        public float speed;
+    }
     public enum Zoom
     {
         MAXIM,
@@ -126,6 +185,7 @@
             x = startingX;
             y = startingY;
         }
+        displayedDistance = currentDistance;
         hasGame = Game.instance != null;
         hasUI = UIController.instance != null;
     }
@@ -218,6 +278,36 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Places the camera on the given orbit and remembers the distance used.
+    /// </summary>
+    private void ShowOrbit(Orbit _orbit)
+    {
+        transform.position = _orbit.Position;
+        transform.rotation = _orbit.Rotation;
+        displayedDistance = _orbit.distance;
+    }
+    /// <summary>
+    /// Advances the running transition by one frame. The pivot transform stays where it was until
+    /// the last step, which moves it to the new centre and gives control back to the player.
+    /// </summary>
+    private void StepAutoMove()
+    {
+        if (lerpAuto >= 1)
+        {
+            autoMoving = false;
+            lerpAuto = 0;
+            target.position = endingOrbit.pivot;
+            // Manual control resumes from the final yaw. Pitch already matches because the ending
+            // orbit was built with it.
+            x = NormalizeAngle(endingOrbit.yaw);
+            ShowOrbit(endingOrbit);
+            return;
+        }
+        ShowOrbit(Orbit.Lerp(startingOrbit, endingOrbit, lerpAuto));
+        // lerpAuto can pass 1 here, and the next frame then shows the exact ending orbit.
+        lerpAuto += Time.deltaTime * autoMoveSpeed;
     }
     private void LateUpdate()
     {
@@ -456,12 +546,12 @@
             x = ClampAngle(x, xMinLimitRotation, xMaxLimitRotation);
             y = ClampAngle(y, yMinLimitRotation, yMaxLimitRotation);
             
-            // The camera sits currentDistance back along the rotated -Z axis from the pivot. Yaw
-            // 0, pitch 0, distance 6 and a pivot at the origin give (0, 0, -6).
-            Quaternion rotation = Quaternion.Euler(y, x, 0);
-            Vector3 negDistance = new Vector3(0.0f, 0.0f, -currentDistance);
-            Vector3 position = rotation * negDistance + target.position;
-            transform.position = position;
+            // The position always follows the orbit. The rotation is applied below because the
+            // photocall scenes ease toward it.
+            Orbit orbit = new Orbit(target.position, x, y, currentDistance);
+            Quaternion rotation = orbit.Rotation;
+            transform.position = orbit.Position;
+            displayedDistance = orbit.distance;
 
             // Once the player reaches xMax in a photocall scene, the camera eases toward a ground
             // point two units ahead of the player, with x no lower than xMin. The blend factor is
@@ -491,28 +581,7 @@
         }
         else // AUTO MOVING / AUTO CONTROLLING CAMERA
         {
-            // At the end the exact end pose is applied and the pivot moves to the new centre. Yaw
-            // is re-read from the final rotation so manual control resumes without a jump, and
-            // pitch already matches because the end rotation used it.
-            if (lerpAuto >= 1)
-            {
-                autoMoving = false;
-                target.position = futureCenter;
-                transform.position = newAutoMovePosition;
-                transform.rotation = newAutoMoveRotation;
-                lerpAuto = 0;
-                x = NormalizeAngle(transform.eulerAngles.y);
-            }
-            else
-            {
-                // Vector3.Slerp interpolates direction and length about the world origin, so the
-                // camera arcs around the origin rather than moving in a straight line.
-                transform.rotation = Quaternion.Slerp(startingAutoMoveRotation, newAutoMoveRotation, lerpAuto);
-                transform.position = Vector3.Slerp(startingAutoMovePosition, newAutoMovePosition, lerpAuto);
-                // lerpAuto can pass 1 on the last step, and the next frame then snaps to the exact
-                // end pose.
-                lerpAuto += Time.deltaTime * autoMoveSpeed;
-            }
+            StepAutoMove();
         }
     }
 
@@ -547,30 +616,29 @@
         return Mathf.Clamp(angle, min, max);
     }
     /// <summary>
-    /// These fields hold the current or pending transition: target centre, yaw, zoom percent, start
-    /// and end poses, and progress.
-    /// </summary>
-    Vector3 futureCenter;
-    float futureAngleY;
-    float futureZoom;
+    /// These fields hold the running transition: the orbits it goes between and its progress.
+    /// </summary>
+    Orbit startingOrbit;
+    Orbit endingOrbit;
     float lerpAuto = 0;
-    Vector3 startingAutoMovePosition;
-    Quaternion startingAutoMoveRotation;
-    Vector3 newAutoMovePosition;
-    Quaternion newAutoMoveRotation;
     bool autoMoving = false;
     /// <summary>
-    /// sameOrientation keeps the current yaw instead of futureAngleY. pendingMove marks a request
-    /// made while the GameObject was inactive.
-    /// </summary>
-    bool sameOrientation = false;
+    /// Distance the camera was last placed at. During a transition it differs from currentDistance,
+    /// which already holds the final distance.
+    /// </summary>
+    float displayedDistance;
+    /// <summary>
+    /// pendingMove marks that pendingRequest holds a request made while the GameObject was
+    /// inactive.
+    /// </summary>
     bool pendingMove = false;
+    AutoMoveRequest pendingRequest;
     /// <summary>
     /// Waits out loading, then waits while the active camera is not the main camera and this camera
-    /// is disabled. It then plays a sound, computes the end pose and arms autoMoving. It ends after
+    /// is disabled. It then plays a sound, captures both orbits and arms autoMoving. It ends after
     /// one pass and leaves the animation to LateUpdate.
     /// </summary>
-    IEnumerator cMoveTowardsNewCenter(Vector3 _futureCenter, float _angleY = 0, bool _sameOrientation = false, float _zoom_percent = 0, float _speed = 0.7f)
+    IEnumerator cMoveTowardsNewCenter(AutoMoveRequest _request)
     {
         while (hasGame && Game.instance.loading)
         {
@@ -581,31 +649,24 @@
             yield return null;
         }
         SoundManager.playSound("tutorial_zoom");
-        _futureCenter.y = 0;
-        sameOrientation = _sameOrientation;
-        futureCenter = _futureCenter;
-        futureAngleY = NormalizeAngle(_angleY);
-        futureZoom = _zoom_percent;
-        autoMoveSpeed = _speed;
+        autoMoveSpeed = _request.speed;
+        // The starting orbit is read from the pose on screen once the waits pass, not from the
+        // pivot, so the first frame does not jump even if the camera was off its manual orbit.
+        Vector3 angles = transform.eulerAngles;
+        Vector3 startingPivot = transform.position + transform.forward * displayedDistance;
+        startingOrbit = new Orbit(startingPivot, angles.y, angles.x, displayedDistance);
         // A negative percent such as -1 keeps the current distance. Otherwise 1 means distanceMin
         // and 0 means distanceMax, so 0.25 with 4 and 8 gives 4 + 4 * 0.75 = 7, and the default of
         // 0 zooms fully out.
-        if (futureZoom >= -0.000001f)
-        {
-            currentDistance = Mathf.Lerp(distanceMin, distanceMax, 1.0f - _zoom_percent);
-        }
-
-        //ROTATE CAMERA
-        newAutoMoveRotation = Quaternion.Euler(y, sameOrientation ? x : futureAngleY, 0); ;
-        // The end rotation keeps the current pitch and takes either the current yaw or the
-        // requested one. The end position sits currentDistance behind the new centre, as in the
-        // manual orbit.
-        Vector3 negDistance = new Vector3(0.0f, 0.0f, -currentDistance);
-
-        newAutoMovePosition = newAutoMoveRotation * negDistance + futureCenter;
-        // The starting pose is taken once the waits pass, not when the request was made.
-        startingAutoMovePosition = transform.position;
-        startingAutoMoveRotation = transform.rotation;
+        if (_request.zoomPercent >= -0.000001f)
+        {
+            currentDistance = Mathf.Lerp(distanceMin, distanceMax, 1.0f - _request.zoomPercent);
+        }
+        // The ending orbit keeps the current pitch and takes either the current yaw or the
+        // requested one.
+        Vector3 endingPivot = new Vector3(_request.center.x, 0, _request.center.z);
+        float endingYaw = _request.sameOrientation ? x : NormalizeAngle(_request.angle);
+        endingOrbit = new Orbit(endingPivot, endingYaw, y, currentDistance);
         lerpAuto = 0;
         autoMoving = true;
         yield break;
@@ -617,15 +678,19 @@
     public void MoveTowardsNewCenter(Vector3 _pos, float _angle, bool _sameRotation = false, float _zoom_percent = 0, float _speed = 0.7f)
     {
         pendingMove = false;
+        AutoMoveRequest request = new AutoMoveRequest
+        {
+            center = _pos,
+            angle = _angle,
+            sameOrientation = _sameRotation,
+            zoomPercent = _zoom_percent,
+            speed = _speed
+        };
         if (gameObject.activeSelf)
-            StartCoroutine(cMoveTowardsNewCenter(_pos, _angle, _sameRotation, _zoom_percent, _speed));
+            StartCoroutine(cMoveTowardsNewCenter(request));
         else
         {
-            this.futureCenter = _pos;
-            this.futureAngleY = _angle;
-            this.futureZoom = _zoom_percent;
-            this.autoMoveSpeed = _speed;
-            this.sameOrientation = _sameRotation;
+            this.pendingRequest = request;
             this.pendingMove = true;
         }
     }
@@ -640,11 +705,11 @@
 
     private void OnEnable()
     {
-        // Replays the stored request at speed 0.7.
+        // Replays the stored request exactly as it was made, including its speed.
         if (pendingMove)
         {
             pendingMove = false;
-            StartCoroutine(cMoveTowardsNewCenter(this.futureCenter, this.futureAngleY, this.sameOrientation, this.futureZoom, 0.7f));
+            StartCoroutine(cMoveTowardsNewCenter(this.pendingRequest));
         }
     }
 }
